In the recipe-detail mapping profile, the translation between the page's pipe-separated Businesses text and the domain's integers is written inline in the middle of two long mapping chains. The pipe is spelled out separately in each direction, once for reading and once for writing. Nothing ties the two together, so one side could be changed without the other and stored values would stop reading back correctly. Make the stored format something a maintainer can see and change in one place, and leave the chains as plain field pairings. Mapping results, stored text and failures must stay exactly as they are.

The profile maps the recipe page to its domain counterpart and back, and Businesses is the member that changes shape on the way. On the page it is text such as "3|7|12", and in the domain it is a set of integers. Each direction handles this with a block-bodied lambda passed to ResolveUsing, while the members around it are one-line MapFrom pairings. The forward lambda alone has a guard, a split, a parse and six lines of comment.

The length is awkward, but the real weakness is that the two lambdas are halves of one format and nothing in the code says so. The forward half splits on the character '|' and the reverse half joins with the string "|". The only link is a comment in the reverse half saying it uses the same separator the forward map splits on. If someone changes one literal, everything still compiles, and the damage appears only when a stored value is read back.

So I want the separator to exist once and the two conversions to sit next to each other, each with a name. I will add a private constant, BusinessesSeparator, and two private static methods at the end of the class, ParseBusinesses and FormatBusinesses. Each ResolveUsing call then becomes a single line that hands src.Businesses to the matching method, and the chains read as lists of pairings again.

The constant has to serve both Split and Join. A char would suit the present Split call but would need turning into a string for Join. A string works for both, because Split also has an overload taking an array of strings together with StringSplitOptions. For a one-character separator that overload cuts at the same positions as the character version, so the pieces are identical and RemoveEmptyEntries still drops the empty ones.

Take "3|7||12" on the page. The present lambda splits it into "3", "7" and "12", drops the empty piece and returns [3, 7, 12]; ParseBusinesses goes through the same steps and returns the same array. Going back, both the present lambda and FormatBusinesses turn [3, 7, 12] into "3|7|12". The doubled pipe is not restored in either case, and the comment recording that moves along with the code.

The guard at the top looks like a candidate for simplification, but it has to stay. An empty string would survive without it, since splitting with RemoveEmptyEntries gives no pieces and so an empty array. A null would fail on the Split call, though, and a value of two spaces would yield one non-empty piece that Int32.Parse rejects. Today all three give an empty array, so I keep the IsNullOrWhiteSpace test as it is.

Failures need the same care. A piece such as "a" makes Int32.Parse throw today, and so does a number outside the Int32 range; a piece such as " 7" parses to 7. I keep the same parse call, with no TryParse and no trimming, so bad data is still reported rather than silently skipped. In the reverse direction there is no null check now: string.Join throws when handed a null sequence. FormatBusinesses passes its argument straight on, so that is unchanged too. Whether a null there deserves gentler treatment is a separate question about behaviour.

I keep ResolveUsing rather than moving these two members to MapFrom. MapFrom takes an expression and probably treats nulls in the source differently, which is a risk with no benefit here. I also considered putting the conversion in a shared helper for other page types, but I would have to check first that they store the same format. Private methods in this class cover the need and widen nothing. FormatBusinesses only enumerates its input, so it takes IEnumerable<int>, which accepts an integer array and needs the System.Collections.Generic import.

The rest of the program refers to this profile by its type, through typeof in the infrastructure module, so the class name and the public parameterless constructor must not move, and they don't. The new members are all private, so nothing outside gains a dependency on them. The comment at the top of the file describes the change of shape, and it is worth having it say where the two conversions now live.

Tests should go through the maps rather than the private methods, since the maps are what callers rely on. In the forward direction I would pin null, "" and "  " to an empty array, "3|7||12" to [3, 7, 12], "3| 7" to [3, 7], and "3|a" to a failure. In the reverse direction I would pin [3, 7, 12] to "3|7|12" and an empty array to "". A round trip from [3, 7, 12] through the page and back is the most useful one, because it guards the agreement that this work is meant to make explicit.

@@ -2,9 +2,10 @@
  * Defines two-way AutoMapper maps between the recipe-detail page type and its domain RecipeDetail.
  * Most fields are copied as they are. The page's PublishDate is paired with the domain
  * ReleaseDate. Businesses changes shape, from a pipe-separated string on the page to an integer
- * array in the domain and back.
+ * array in the domain and back; the methods at the end of the class hold both conversions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using CMS.DocumentEngine.Types.BakerySolutions;
@@ -14,6 +15,10 @@
 {
     public class RecipeDetailMappingProfile : Profile
     {
+        // Separates the numbers in the page's Businesses field. Stored pages contain it, so both
+        // conversions below have to use the same value.
+        private const string BusinessesSeparator = "|";
+
         public RecipeDetailMappingProfile()
         {
             CreateMap<RecipeDetail, Domain.BakerySolutions.Pages.RecipeDetail>()
@@ -45,20 +50,7 @@
                     opt => opt.MapFrom(src => src.Business))
                 .ForMember(
                     dst => dst.Businesses,
-                    opt => opt.ResolveUsing(src =>
-                    {
-                        // A null, empty or whitespace-only value gives an empty array instead of
-                        // null.
-                        if (string.IsNullOrWhiteSpace(src.Businesses))
-                        {
-                            return new int[0];
-                        }
-                        // Empty pieces are dropped, so "3|7||12" becomes [3, 7, 12]. Int32.Parse
-                        // accepts spaces around a number, so " 7" gives 7. A piece that isn't an
-                        // integer, such as "a", or one outside the Int32 range throws, and the
-                        // whole mapping call fails.
-                        return src.Businesses.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Int32.Parse(x)).ToArray();
-                    }))
+                    opt => opt.ResolveUsing(src => ParseBusinesses(src.Businesses)))
                 .ForMember(
                     dst => dst.Concept,
                     opt => opt.MapFrom(src => src.Concept))
@@ -97,13 +89,7 @@
                     opt => opt.MapFrom(src => src.Business))
                 .ForMember(
                     dst => dst.Businesses,
-                    opt => opt.ResolveUsing(src =>
-                    {
-                        // Joins with the same separator the forward map splits on, so [3, 7, 12]
-                        // is stored as "3|7|12" and an empty array as "", which reads back as an
-                        // empty array. Empty entries dropped on the way in are not restored.
-                        return string.Join("|", src.Businesses);
-                    }))
+                    opt => opt.ResolveUsing(src => FormatBusinesses(src.Businesses)))
                 .ForMember(
                     dst => dst.Concept,
                     opt => opt.MapFrom(src => src.Concept))
@@ -112,5 +98,31 @@
                     opt => opt.MapFrom(src => src.Brand))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        // Page to domain.
+        private static int[] ParseBusinesses(string businesses)
+        {
+            // A null, empty or whitespace-only value gives an empty array instead of null.
+            if (string.IsNullOrWhiteSpace(businesses))
+            {
+                return new int[0];
+            }
+
+            // Empty pieces are dropped, so "3|7||12" becomes [3, 7, 12]. Int32.Parse accepts
+            // spaces around a number, so " 7" gives 7. A piece that isn't an integer, such as
+            // "a", or one outside the Int32 range throws, and the whole mapping call fails.
+            return businesses
+                .Split(new[] { BusinessesSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => Int32.Parse(x))
+                .ToArray();
+        }
+
+        // Domain to page. [3, 7, 12] is stored as "3|7|12" and an empty array as "", which
+        // ParseBusinesses reads back as an empty array. Empty entries dropped on the way in are
+        // not restored.
+        private static string FormatBusinesses(IEnumerable<int> businesses)
+        {
+            return string.Join(BusinessesSeparator, businesses);
+        }
     }
 }
